The pitch limits on the orbit camera's pivot do not work properly. When a tilt goes past a limit, the pivot is snapped to a world rotation with zero heading, so it no longer faces the way the target faces. A fast mouse flick that carries the tilt past vertical can also slip through the limits and leave the pivot flipped over. Separately, the camera is placed using the target's heading from before this frame's mouse turn, so it trails the turn by one frame. The pivot should always share the target's heading, its tilt should always stay within the view angles, and the camera should follow the current heading.

In LateUpdate the pivot is tilted directly with pivot.Rotate(±vertical, 0, 0). The limits are then checked against pivot.rotation.eulerAngles.x, which is the world rotation. When a limit is crossed, the code writes pivot.rotation = Quaternion.Euler(maxViewAngle, 0, 0), or Quaternion.Euler(360f - minViewAngle, 0, 0) for the upward limit. Start parents the pivot to the target, and mouse X turns the target about y, so the pivot's world rotation normally carries the target's heading. The snap writes a world rotation whose yaw is zero. From that point the pivot's local rotation holds a yaw equal to the negative of whatever heading the target had at that moment, and the pivot faces a different way from its parent. Anything that reads the pivot's facing probably gets the wrong direction after the first clamp.

The second weakness comes from reading the tilt back from Euler angles. Unity reports eulerAngles.x only in the ranges 0 to 90 and 270 to 360. When a pitch passes 90, it comes back as 180 minus the pitch, with y and z each shifted by 180. Take maxViewAngle 85, a pivot at pitch 80, and a frame where the mouse moves down enough to add 30. The pivot reaches a real pitch of 110, which reads back as x 70 with the pivot upside down. The test "> maxViewAngle" fails because 70 is below 85, so nothing clamps and the pivot stays flipped. The window is narrow and needs a large single-frame delta. Even so, rotateSpeed multiplies the raw mouse axis, so a high sensitivity makes it reachable.

The cause of both problems is the same. The tilt exists only as the pivot's world orientation, and the code recovers it through an ambiguous Euler reading. I want the tilt kept as its own signed number. The mouse changes that number, the number is clamped, and then it is written to the pivot's localRotation with zero local yaw and roll. A local rotation composes with the parent's, so the pivot's world heading is always the target's heading. A plain float cannot wrap or flip, so a pitch of 110 is just 110 and clamps to 85.

The code suggests another option: keep the Euler reads and swap rotation for localRotation and localEulerAngles in the four checks and two writes. That fixes the heading loss but still depends on reading x back from a quaternion, so the past-vertical flip remains. It also keeps two nested, wrap-aware checks where one Mathf.Clamp does the job. I prefer holding the angle in a private field.

I need to be precise about the mapping. Non-inverted input currently calls pivot.Rotate(-vertical, 0, 0), and inverted input calls pivot.Rotate(vertical, 0, 0). Both rotate about the pivot's own x axis, so they add to the local pitch. The new code therefore subtracts vertical from the pitch normally and adds it when invertY is set. The old upward limit of 360f - minViewAngle is the signed angle -minViewAngle, and the downward limit is maxViewAngle. So the clamp range is -minViewAngle to maxViewAngle, matching the old comment's example where minViewAngle 30 means 30° up. That comment describes the removed checks, so it gets replaced with one that describes the signed local tilt.

Example with the target at heading 90, minViewAngle 30, and a mouse move that takes the tilt from -25 to -40. Today the world reading is 320, which is above 180 and below 330. The pivot is set to world Euler(330, 0, 0), its world heading drops to 0, and its local rotation now holds a heading of -90. With the change, the pitch of -40 clamps to -30 and localRotation becomes Euler(-30, 0, 0). The pivot's world rotation is heading 90 at 30° up, exactly as before the limit was hit, just stopped at the limit.

The field needs a starting value that matches the pivot. In Start, after the pivot is parented, I read its localEulerAngles.x, convert it to a signed angle with a small helper, clamp it, and write it back as a pure local pitch. This also removes any leftover local yaw the pivot had from its scene rotation relative to the target. The helper maps readings above 180 to negative values, matching the convention the old comment describes. If both view angles are left at zero, the clamp range is 0 to 0 and the pivot stays level. That matches today, where every tilt snapped back to 0 or 360.

The pivot input and clamp still run in every mode, as they do now. The mode 1 freeze and the mode 2 zoom never read the pivot's rotation, so nothing changes there. The camera's LookAt(pivot) uses only the pivot's position, which is unaffected because the pivot still sits at the target.

The second part of the task is in the mode 0 block. It stores target.eulerAngles.y into yTargetRotVal and builds xz from it, and only afterwards calls target.Rotate(0, horizontal, 0). The camera is therefore placed and aimed using last frame's heading. With the target at heading 0 and a mouse delta giving horizontal 5, the camera is placed for heading 0 while the target now faces 5. On the next frame it catches up to 5 and falls behind the newest turn again. Moving the rotate call above the heading read removes the lag. Placement and the LookAt then both follow the heading the target actually has at the end of this frame. This belongs to the same purpose as the pivot fix: both concern how mouse input is applied to the rig in LateUpdate, so that the pivot, the target and the camera agree on a single heading.

Nothing outside the class depends on these internals. The scene setup adds the component, and the player starts PauseCamera through GetComponent. Neither touches the pivot math or the new field, and PauseCamera, ZoomIn, mode and the public inspector fields keep their names and meanings. The new field and helper are private, so serialized scenes are unaffected.

The header comment states that mouse Y tilts the pivot within the view-angle limits. That is still true, and I add that the tilt is kept local so the pivot keeps the target's heading. The rest of the header, including the fixed 70° camera tilt, still holds, so I only rewrap those lines.

A test should turn the target to some heading, push the pitch past each limit, and check that the pivot's world yaw equals the target's yaw and its local pitch equals maxViewAngle or -minViewAngle. It should also apply one large vertical step from near the downward limit, such as the 80-plus-30 case, and check that the pivot ends at maxViewAngle with zero roll rather than flipped. It should check that invertY reverses the sign of the pitch change. Finally, it should check that after a frame with a horizontal mouse delta, the camera's position equals the one computed from the target's new heading, not the old one.

@@ -1,7 +1,8 @@
 /*
  * Third-person orbit camera: mouse X turns the target itself, mouse Y tilts a pivot child within
- * the view-angle limits, and the camera sits at a fixed offset turned by the target's heading and
- * a 70° tilt, aimed at the pivot. mode selects the behaviour: 0 follows, 1 freezes, 2 narrows the
+ * the view-angle limits, kept as a local tilt so the pivot keeps the target's heading, and the
+ * camera sits at a fixed offset turned by the target's heading and a 70° tilt, aimed at the
+ * pivot. mode selects the behaviour: 0 follows, 1 freezes, 2 narrows the
  * field of view each frame. PauseCamera runs the lose sequence through modes 1 and 2 and then asks
  * LevelLoader for the lose screen.
  */
@@ -13,6 +14,9 @@
 {
     public Transform target;
     private Vector3 offset;
+
+    // Signed pivot tilt in degrees: positive looks down, negative looks up.
+    private float pitch;
 
     public float rotateSpeed;
     public Transform pivot;
@@ -35,6 +39,11 @@
         // Parenting keeps the pivot on the target as it moves and turns.
         pivot.transform.parent = target.transform;
 
+        // Start from the pivot's own tilt, but drop any local yaw or roll so it faces with the target.
+        pitch = ToSignedPitch(pivot.localEulerAngles.x);
+        pitch = Mathf.Clamp(pitch, -minViewAngle, maxViewAngle);
+        pivot.localRotation = Quaternion.Euler(pitch, 0, 0);
+
         Cursor.lockState = CursorLockMode.Locked;
 
         Cursor.visible = false;
@@ -49,31 +58,25 @@
 
         if (invertY)
         {
-            pivot.Rotate(vertical, 0, 0);
+            pitch += vertical;
         }
         else
-            pivot.Rotate(-vertical, 0, 0);
+            pitch -= vertical;
 
-        if (pivot.rotation.eulerAngles.x > maxViewAngle)
-            if (pivot.rotation.eulerAngles.x < 180f)
-            {
-                pivot.rotation = Quaternion.Euler(maxViewAngle, 0, 0);
-            }
+        // The tilt is held as a signed angle rather than read back from eulerAngles, so a large
+        // step past vertical cannot wrap or flip; with minViewAngle 30 the most it looks up is -30.
+        pitch = Mathf.Clamp(pitch, -minViewAngle, maxViewAngle);
 
-        // eulerAngles.x lies in [0, 360), so readings above 180 are upward tilts; with
-        // minViewAngle 30, anything from 180 to 330 snaps to 330, which is 30° up.
-        if (pivot.rotation.eulerAngles.x > 180f)
-            if (pivot.rotation.eulerAngles.x < 360f - minViewAngle)
-            {
-                pivot.rotation = Quaternion.Euler(360f - minViewAngle, 0, 0);
-            }
+        // Local rotation composes with the target's, so the pivot always keeps the target's heading.
+        pivot.localRotation = Quaternion.Euler(pitch, 0, 0);
 
         if (mode == 0)
         {
+            // Turn first so the camera is placed from this frame's heading, not last frame's.
+            target.Rotate(0, horizontal, 0);
+
             float yTargetRotVal = target.eulerAngles.y;
             Quaternion xz = Quaternion.Euler(70, yTargetRotVal, 0);
-
-            target.Rotate(0, horizontal, 0);
 
             // Offset (0, 20, 24) tilted 70° becomes about (0, -15.7, 27), so subtracting it places
             // the camera about 15.7 above and 27 behind the target before heading.
@@ -129,4 +132,14 @@
 
         yield return null;
     }
+
+
+    // Turns an eulerAngles reading in [0, 360) into a signed tilt, so 330 becomes -30.
+    private float ToSignedPitch(float angle)
+    {
+        if (angle > 180f)
+            angle -= 360f;
+
+        return angle;
+    }
 }
